When someone enters several buildings in a row with save-and-continue, the building number box goes blank after each save, so a run such as 12栋, 13栋, 14栋 has to be typed in full every time. After a successful save, please offer the following number in that box, keeping any surrounding text and leading zeros. Numbers without a usable numeric part should still leave it blank.

In the continue branch, reached when CheckSaveAndContinueVisible and SaveAndContinue are both true, the form stays open and both txtBuildNo and txtAddr are set to an empty string, while the selected area is kept. That suits the address, which differs from building to building. The building number is different: buildings in one area are probably numbered in sequence, so the text that was just saved is the best hint for the next one, and the present code throws it away.

I want to derive the suggestion from the text still in txtBuildNo at that moment. The last run of digits is the part to raise, because a number may carry a prefix, a suffix or both. Simply parsing the whole text would only help with purely numeric entries. Asking the service for the highest number in the area would be another route, but it needs a query on the service side and a rule for comparing mixed text, which is too much for a convenience in one form. A small private static helper keeps the text handling apart from the save handler.

With 12栋 saved, the box is empty today; with the new lines it holds 13栋. With A-09 it is also empty today, and it will hold A-10, because the raised number is padded back to the width of the digits it replaces. A value of 99 grows to 100, since padding never shortens anything. For 东楼 there are no digits, so the helper returns an empty string and the box is blank exactly as before. The same happens when the digit run does not fit an int, or contains digit characters that int.TryParse refuses, such as full-width ones. Adding 1L does the sum as a long, so the largest int does not wrap to a negative number.

One consequence deserves care: a blank box stops a hasty second click on OK, because CheckEmpty asks for a number, while a suggested value passes that particular check. I accept this, since the whole point is that the suggestion can be saved as it stands, and the user can still overwrite it. The suggestion is also not compared with existing records, so it may name a building that is already there; whether the service rejects duplicates still has to be checked. The close path is not affected, and the address is still cleared. The comments that speak of clearing the number need to be brought into line.

A test should pin down 12栋, A-09, 99 and 东楼 through a save in continue mode, and assert that the address is empty afterwards. The area tests already drive this form, so I would also check that none of them counts on a blank number after continuing.

@@ -3,7 +3,7 @@
  * combo box, and the model constructor chains to it and fills the fields from an existing record.
  * On OK, the handler validates the input and builds a new model. It then calls the building
  * service's Insert or Update, depending on whether a model was passed in, and writes an operation
- * log. After a successful save it refreshes the grid, then either closes or clears the form for
+ * log. After a successful save it refreshes the grid, then either closes or readies the form for
  * another entry.
  */
 using JALVIVIK.Common;
@@ -131,12 +131,12 @@
                     ShowSuccessTip(this, "操作成功！");
                     //刷新并关闭窗体
                     OnRefreshGrid(sender, e);
-                    // Continue mode clears the building number and address but keeps the selected
-                    // area.
+                    // Continue mode suggests the next building number, clears the address and
+                    // keeps the selected area.
                     if (CheckSaveAndContinueVisible && SaveAndContinue)
                     {
                         m = null;
-                        txtBuildNo.Text = "";
+                        txtBuildNo.Text = GetNextBuildNo(txtBuildNo.Text);
                         txtAddr.Text = "";
                     }
                     else
@@ -156,5 +156,36 @@
                 ShowException(this, ex);
             }
         }
+
+        /// <summary>
+        /// 根据刚保存的楼栋编号推算下一个编号，无法推算时返回空字符串
+        /// </summary>
+        /// <param name="buildNo"></param>
+        /// <returns></returns>
+        private static string GetNextBuildNo(string buildNo)
+        {
+            // Only the last run of digits is raised; the text around it is kept.
+            int end = buildNo.Length;
+            while (end > 0 && !char.IsDigit(buildNo[end - 1]))
+            {
+                end--;
+            }
+            int start = end;
+            while (start > 0 && char.IsDigit(buildNo[start - 1]))
+            {
+                start--;
+            }
+
+            // Parsing fails for an empty run and for one that does not fit an int.
+            int number;
+            if (!int.TryParse(buildNo.Substring(start, end - start), out number))
+            {
+                return "";
+            }
+
+            // Padding to the old width keeps leading zeros, as in 09 -> 10 or 001 -> 002.
+            string next = (number + 1L).ToString().PadLeft(end - start, '0');
+            return buildNo.Substring(0, start) + next + buildNo.Substring(end);
+        }
     }
 }
